The friends screen can get stuck on its spinner. After ids arrive, each tab waits for every row's lookup to finish, with no limit. A single lookup that never answers keeps the spinner up and every row hidden until the screen is rebuilt. A rebuild started while an earlier wait is still running leaves that wait alive next to the new one. Both tabs also share one spinner, so the world tab's spinner can show or hide because of the friend tab's loading, and the reverse. The screen should always settle: slow rows dropped after a bounded wait, and the spinner reflecting only the tab on screen.

Today both tabs follow the same shape. The refresh method destroys the old cells and sets the shared `activityIndicator` active. It asks Firebase for ids, clones a template cell per id, and starts a coroutine. `ActivateWorldCellList` and `SortFriendCellList` each loop with `while (true)`, scan the list for any cell whose `gotFriendInfo` is still false, and `yield return null` until none is. Only then do they hide the spinner and activate the rows. The friend version also sorts by rating and assigns ranks counting down from `friendCellList.Count`.

The first weakness is that this loop has no exit other than every cell reporting. Take a friend list of three ids where one lookup never completes. The coroutine polls every frame forever, the spinner never hides, and none of the three rows is ever activated. The two good rows are hidden along with the bad one. The only escape is another rebuild, which destroys all three and tries again. The world tab behaves the same way.

The second weakness is in how the Showning flags interact with the coroutine. The flag clears as soon as the cells are created, before the wait is over. This is deliberate per the header comment. It means a second refresh can start while the first coroutine is still polling. The second refresh clears the same list object and refills it, and the first coroutine is still iterating that list. When both finally see every cell ready, both sort, rank and activate the same rows. The friend tab is especially exposed, because `RefreshButtonClicked` always rebuilds the friend list and tests tap it repeatedly. The handle returned by `StartCoroutine` is simply discarded, so nothing can stop the old wait.

The third issue is the spinner. One `activityIndicator` serves both tabs. Each refresh turns it on, and whichever coroutine or failure callback finishes first turns it off. If the friend list is still loading when the user switches to the world tab, and the world fetch fails quickly, the failure delegate hides the spinner while the friend rows are still pending. In the other direction, tapping refresh on the world tab turns the spinner on over a world list that is already complete, because only the hidden friend list is being rebuilt.

I plan to give the wait a time limit. When the limit passes, the cells that still have not reported are destroyed and removed from the list, and the rest of the flow continues. I considered showing those rows anyway with empty info. That does not work for the friend tab: `CompareByRating` reads `friendInfo.rating`, and a cell that never got its info probably has no usable `friendInfo`. The sort would then fail or order garbage. Dropping the row is the safe option, and a later refresh can bring it back. I log the index of each dropped cell so the loss is not silent.

The two wait loops are identical apart from the list they scan, so I move the wait into one helper, `WaitForCellInfo`, which takes the list. Each coroutine yields the helper's enumerator directly rather than starting it with `StartCoroutine`. Unity then runs it nested inside the outer coroutine, and stopping the outer one stops the wait too. If I started the helper as its own coroutine, stopping the outer one would leave the helper running. After the deadline it could then delete cells from a list that a newer refresh has already refilled.

The deadline uses `Time.realtimeSinceStartup`, so a paused or slowed time scale cannot stretch it. The limit is a constant of ten seconds. The loop still returns as soon as every cell has reported. With an empty list it returns on the first check, as the old loop did, so a friendless user still gets an immediate empty screen. The removal walks the list backwards so `RemoveAt` does not skip entries. It uses `Destroy` rather than `DestroyImmediate`, because the rows are inactive and nothing reads them in the same frame.

To stop stale waits, I keep the coroutine handles in `friendCellRoutine` and `worldCellRoutine`. Each refresh stops its tab's previous handle right after taking the Showning guard, before it destroys the old cells. Each coroutine clears its handle when it finishes. There is a small case where the coroutine finishes synchronously inside `StartCoroutine`, which happens with zero cells. It nulls the field, and the assignment then stores an already finished handle. Stopping a finished coroutine later does nothing, so this is harmless.

For the spinner, I track loading per tab with `isFriendTabLoading` and `isWorldTabLoading`. These are distinct from the Showning flags: loading stays true from the start of the fetch until the wait ends, or until the fetch fails. `UpdateActivityIndicator` shows the spinner only if the tab on screen, judged by `isFriendTabActive`, is loading. Each refresh calls it where it used to force the spinner on. The failure delegates and the ends of both coroutines call it where they used to force it off. The two tab buttons and `Show` call it as well, because the refresh they trigger may return early on the Showning guard, and the spinner must still switch to the new tab's state.

A caller can see one change. `RefreshButtonClicked` on the world tab still rebuilds the friend list, but it no longer shows the spinner over the world list. I think that is right, since nothing on screen is loading. Switching back to the friend tab while that rebuild runs shows the spinner again.

Two worked examples. First, a friend list with ratings 900, 1500 and 1200, where the 1500 lookup never answers. Today the spinner stays up forever and no row appears. With the change, after ten seconds the 1500 cell is destroyed. The list sorts to 900, 1200 and receives ranks 2, 1, with 1200 at the top. Second, a world ranking of three ids where the second never answers. Today nothing is shown. Now rows 1 and 3 appear with the ranks they were given at creation, and rank 2 is missing. I keep that gap on purpose: these are positions in a global ranking, and renumbering would misstate them.

Other edge cases. If the panel's GameObject is deactivated mid-wait, Unity probably kills its coroutines and the loading flag stays true. That is no worse than today. The next `Show` runs a refresh whenever the guard is clear, resets the state and stops the dead handle. A fetch failure still sets Shown and clears Showning exactly as before; it now also clears the loading flag and updates the spinner. The Showning semantics stay as they are, so the header comment about them remains true. I do update its sentence about the wait, and the comments over the two coroutines, to mention the limit and the dropped rows.

A test should pin down several things. With no lookup failing, rows appear and rank as before. With one friend cell that never reports, the spinner goes off after the limit and the remaining rows show with ranks counted from the survivors. A second refresh during a wait leaves exactly one set of rows with one ranking pass. The world tab's spinner must not react to a friend rebuild triggered from it. Among the existing flows, the "net wifi" refresh followed by a short wait still exercises the friend rebuild path unchanged.

Everything stays within Unity and the file's own members: `Coroutine`, `StopCoroutine`, `Time` and `Destroy` come from `UnityEngine`, which the file already imports. No public name changes, so the host scene and the tests still reach `Show` and the button handlers exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-tab friends screen. Each tab rebuilds its list by destroying old cells, fetching
  * ids, cloning a template cell per id, and then waiting in a coroutine until every cell reports
- * its lookup done before hiding the spinner and showing the rows. The Showning flags keep a tab
+ * its lookup done, or a time limit passes and the cells still waiting are dropped, before showing
+ * the rows. The shared spinner follows the tab on screen. The Showning flags keep a tab
  * from starting a second fetch while one is in flight; they clear once the cells are created or
  * the fetch fails, not when the coroutine ends. isFriendTabActive remembers the chosen tab across
  * Show calls.
@@ -52,6 +53,18 @@
 
 	private List<FriendCell> worldCellList = new List<FriendCell>();
 
+	// How long rows may wait for their lookups before the ones still missing are dropped.
+	private const float CellInfoTimeout = 10f;
+
+	// True from the start of a fetch until its rows are shown or the fetch fails.
+	private bool isFriendTabLoading;
+
+	private bool isWorldTabLoading;
+
+	private Coroutine friendCellRoutine;
+
+	private Coroutine worldCellRoutine;
+
 	public void FriendTabButtonClicked()
 	{
 		ZenneNixSoundManager.Instance().PlaySoundClick();
@@ -60,6 +73,7 @@
 		friendListScrollView.gameObject.SetActive(true);
 		worldListScrollView.gameObject.SetActive(false);
 		RefreshFriendView();
+		UpdateActivityIndicator();
 
 		friendHeaderPanel.Show(isFriendTabActive);
 	}
@@ -73,6 +87,7 @@
 		friendListScrollView.gameObject.SetActive(false);
 		worldListScrollView.gameObject.SetActive(true);
 		RefreshWorldView();
+		UpdateActivityIndicator();
 
 		friendHeaderPanel.Show(isFriendTabActive);
 	}
@@ -97,6 +112,14 @@
 		if(isWorldTabShowning) return;
 
 		isWorldTabShowning = true;
+		isWorldTabLoading = true;
+
+		// A wait left over from the previous rebuild would otherwise keep polling the new rows.
+		if (worldCellRoutine != null)
+		{
+			StopCoroutine(worldCellRoutine);
+			worldCellRoutine = null;
+		}
 
 		foreach (var cell in worldCellList)
 		{
@@ -107,7 +130,7 @@
 
 		worldCellList.Clear();
 
-		activityIndicator.gameObject.SetActive(true);
+		UpdateActivityIndicator();
 		FirebaseRanking.GetRankingIds(delegate(List<string> rankingIds)
 		{
 			Debug.Log("ranking count : " + rankingIds.Count);
@@ -127,13 +150,14 @@
 				};
 			}
 
-			StartCoroutine(ActivateWorldCellList());
+			worldCellRoutine = StartCoroutine(ActivateWorldCellList());
 			isWorldTabShown = true;
 			isWorldTabShowning = false;
 		},
 		delegate()
 		{
-			activityIndicator.gameObject.SetActive(false);
+			isWorldTabLoading = false;
+			UpdateActivityIndicator();
 			isWorldTabShown = true;
 			isWorldTabShowning = false;
 		});
@@ -144,6 +168,13 @@
 		if(isFriendTabShowning) return;
 
 		isFriendTabShowning = true;
+		isFriendTabLoading = true;
+
+		if (friendCellRoutine != null)
+		{
+			StopCoroutine(friendCellRoutine);
+			friendCellRoutine = null;
+		}
         
         foreach (var cell in friendCellList)
         {
@@ -152,7 +183,7 @@
 
         friendCellList.Clear();
 
-		activityIndicator.gameObject.SetActive(true);
+		UpdateActivityIndicator();
 		FirebaseFriend.GetFriendsId(delegate(List<string> friends)
 		{
 			Debug.Log("friends count : " + friends.Count);
@@ -174,13 +205,14 @@
 				};
 			}
 
-			StartCoroutine(SortFriendCellList());
+			friendCellRoutine = StartCoroutine(SortFriendCellList());
 			isFriendTabShown = true;
 			isFriendTabShowning = false;
 		},
 		delegate()
 		{
-			activityIndicator.gameObject.SetActive(false);
+			isFriendTabLoading = false;
+			UpdateActivityIndicator();
 			isFriendTabShown = true;
 			isFriendTabShowning = false;
 		});
@@ -188,27 +220,13 @@
 
 	private IEnumerator ActivateWorldCellList()
 	{
-		// Polls once per frame until every cell has gotFriendInfo set; with no cells it finishes
-		// at once. Rows keep their fetch order and the ranks set at creation.
-		while (true)
-		{
-			bool isSortable = true;
-			foreach (var cell in worldCellList)
-			{
-				if (!cell.gotFriendInfo)
-				{
-					isSortable = false;
-					break;
-				}
-			}
-
-			if (isSortable)
-			{
-				break;
-			}
-			yield return null;
-		}
-		activityIndicator.gameObject.SetActive(false);
+		// Rows keep their fetch order and the ranks set at creation; a row dropped by the wait
+		// leaves a gap in the numbering rather than shifting the ranks below it.
+		yield return WaitForCellInfo(worldCellList);
+
+		isWorldTabLoading = false;
+		worldCellRoutine = null;
+		UpdateActivityIndicator();
 
 		for (int i = 0; i < worldCellList.Count; i++)
 		{
@@ -218,29 +236,16 @@
 
 	private IEnumerator SortFriendCellList()
 	{
-		while (true)
-		{
-			bool isSortable = true;
-			foreach (var cell in friendCellList)
-			{
-				if (!cell.gotFriendInfo)
-				{
-					isSortable = false;
-					break;
-				}
-			}
-
-			if (isSortable)
-			{
-				break;
-			}
-			yield return null;
-		}
+		yield return WaitForCellInfo(friendCellList);
+
 		// Sorts ascending by rating; each row is then moved to the top in turn, so the highest
 		// rating ends first. For ratings 900, 1500, 1200 the order becomes 900, 1200, 1500, given
-		// ranks 3, 2, 1, and 1500 is placed last, at the top.
+		// ranks 3, 2, 1, and 1500 is placed last, at the top. Ranks count only the rows that
+		// survived the wait.
 		friendCellList.Sort(CompareByRating);
-		activityIndicator.gameObject.SetActive(false);
+		isFriendTabLoading = false;
+		friendCellRoutine = null;
+		UpdateActivityIndicator();
 
 		for (int i = 0; i < friendCellList.Count; i++)
 		{
@@ -256,6 +261,50 @@
 		return a.friendInfo.rating - b.friendInfo.rating;
 	}
 
+	private IEnumerator WaitForCellInfo(List<FriendCell> cells)
+	{
+		// Polls once per frame until every cell has gotFriendInfo set or CellInfoTimeout seconds
+		// pass; with no cells it finishes at once. Cells still waiting after that are destroyed
+		// and taken out of the list, so a lookup that never answers cannot hold the screen.
+		// Callers yield this directly, so stopping their coroutine stops this wait as well.
+		float deadline = Time.realtimeSinceStartup + CellInfoTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			bool allReady = true;
+			foreach (var cell in cells)
+			{
+				if (!cell.gotFriendInfo)
+				{
+					allReady = false;
+					break;
+				}
+			}
+
+			if (allReady)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
+		for (int i = cells.Count - 1; i >= 0; i--)
+		{
+			if (!cells[i].gotFriendInfo)
+			{
+				Debug.Log("dropping cell without info : " + cells[i].index);
+				Destroy(cells[i].gameObject);
+				cells.RemoveAt(i);
+			}
+		}
+	}
+
+	private void UpdateActivityIndicator()
+	{
+		// The spinner is shared by both tabs, so it follows whichever tab is on screen.
+		bool isLoading = isFriendTabActive ? isFriendTabLoading : isWorldTabLoading;
+		activityIndicator.gameObject.SetActive(isLoading);
+	}
+
 	public void Show()
 	{
 		// Closes any item panel left open, since friend rows open it on tap.
@@ -273,6 +322,8 @@
 		{
 			if(!isWorldTabShowning) RefreshWorldView();
 		}
+
+		UpdateActivityIndicator();
 	}
 
 	public void RankingButtonClicked()
